The publish server helper in the data-access tests can only store an enabled server, so no test that relies on it can start from a disabled one. Let tests save a disabled server, and check that the state survives storage and can be switched on later.

SavePublishServer sets row.Enabled to true for every row it stores, and its signature takes only the replicator and the database. Any test that goes through it therefore starts from an enabled publish server. If the data-access layer lost the flag and always gave back true, a test built on this helper would not notice, because true is the only value it ever writes.

I want the caller to choose the state, with enabled as the default. The configuration and counter tests call the helper with two arguments, and an optional third parameter keeps those calls compiling and storing the same row. A second helper for disabled servers would repeat the whole row setup for one different value. Having a test write the row by hand would do the same. The summary should also state the default, since it is the only description of the helper that a caller reads.

A call with two arguments stores Enabled as true today and still does. A call that passes false as the third argument does not compile today; afterwards it stores false. The new test saves one server of each kind, because a read that returned a constant could satisfy either assertion alone but not both. The helper makes a fresh id for each row and stores it as VirtualServerID, so the test picks its two rows by id and ignores whatever else the shared database holds.

The test should also cover the way back: it sets the disabled row's flag to true, saves the set and reads again from the database. Checking a fresh read matters, since the row in memory would be true even if nothing had been written. This relies on GetAllVirtualServerConfigs returning disabled servers too, which its name suggests and which is probably so; if it filtered them out, Single would throw and the test would fail plainly.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Saves a WSS 3.0 farm's publish server (as PublishServerCollection.Add sets it) in the
-        /// database through its DAL, and returns its id.
-        /// </summary>
-        internal static Guid SavePublishServer(Replicator Replicator, ReplicatorDatabase Database)
+        /// database through its DAL, and returns its id. The server is enabled unless Enabled is
+        /// false.
+        /// </summary>
+        internal static Guid SavePublishServer(Replicator Replicator, ReplicatorDatabase Database, bool Enabled = true)
         {
             // The id is generated here and stored as VirtualServerID, so callers can find this row
             // among any others already in the shared database.
@@ -128,7 +129,7 @@
                 row.VirtualServerID = id;
                 row.RemoteID = Guid.NewGuid();
                 row.Name = "http://sp1";
-                row.Enabled = true;
+                row.Enabled = Enabled;
                 row.ScheduleMilliseconds = 10000;
                 row.TypeName = PublishServer.PUBLISHSERVER_WSS30_TYPE_NAME;
                 row.AssemblyName = PublishServer.PUBLISHSERVER_WSS30_ASSEMBLY_NAME;
@@ -242,6 +243,25 @@
         }
 
         [Fact]
+        public void DisabledPublishServerIsReadBackDisabledAndCanBeEnabled()
+        {
+            Guid enabled = DataAccessFixture.SavePublishServer(this._db.Replicator, this._db.Database);
+            Guid disabled = DataAccessFixture.SavePublishServer(this._db.Replicator, this._db.Database, false);
+            using (PublishServersDAL dal = new PublishServersDAL(this._db.Replicator, this._db.Database))
+            {
+                PublishServersDS read = dal.GetAllVirtualServerConfigs();
+                Assert.True(read.PublishServers.Cast<PublishServersDS.PublishServersRow>().Single(r => r.VirtualServerID == enabled).Enabled);
+                PublishServersDS.PublishServersRow row = read.PublishServers.Cast<PublishServersDS.PublishServersRow>().Single(r => r.VirtualServerID == disabled);
+                Assert.False(row.Enabled);
+
+                // Read again after the update, so the value checked comes from the database.
+                row.Enabled = true;
+                dal.UpdateVirtualServerConfigs(read);
+                Assert.True(dal.GetAllVirtualServerConfigs().PublishServers.Cast<PublishServersDS.PublishServersRow>().Single(r => r.VirtualServerID == disabled).Enabled);
+            }
+        }
+
+        [Fact]
         public void EventIsMatchedIntoAPackageWithItsQueueItems()
         {
             // Each test run gets fresh keys, so the counts below see only the rows this test
